Setting a report parameter from text fails when the parameter's type is a Guid or an enum, even when the text is a valid identifier or member name. Callers often hold such values only as strings, so well-formed text should be accepted for these parameters. Other values should convert as they do now.

The value passed in goes straight to `Convert.ChangeType` with the parameter's own type as the target. That call handles the primitive conversions: "42" becomes 42 for an int parameter. A string, however, only converts to the basic types `Convert` knows about, and Guid and concrete enum types are not among them. The call throws `InvalidCastException`, the surrounding `catch (Exception)` takes it, and the parameter keeps its old value. The text itself is fine; the conversion just has no route for it.

With a Guid parameter and the text "6f9619ff-8b86-d011-b42d-00c04fc964ff", the present line throws; afterwards `Guid.Parse` gives the matching Guid, which is assigned. With a parameter of type `DayOfWeek` and the text "Monday", the present line throws as well, while `Enum.Parse` gives `DayOfWeek.Monday`. A value that is already a Guid or a `DayOfWeek` gets through `Convert.ChangeType` today, because source and target types match, and it still takes that path.

I put the choice in a small private helper that looks at text input only and hands everything else to `Convert.ChangeType`. Going through type converters for every type would be more general, but it could change how numbers and dates are parsed, and callers may rely on that. The helper runs inside the existing `try`, so malformed text such as "not-a-guid" or "Mondey" still throws into the same handler, before anything is assigned, and no new error handling is needed.

Enum names match case-sensitively, so "monday" stays rejected. `Enum.Parse` also accepts numeric text, so "1" becomes `Monday`, and a number with no matching member is let through; checking with `Enum.IsDefined` would wrongly refuse combined flags, so I leave that alone. An integer passed for an enum parameter still fails. Tests should pin down valid and malformed text for both types, an already typed Guid, and "42" for an int parameter.

@@ -156,7 +156,7 @@
                 {
                     // The value is stored converted to the parameter type; a value that cannot be
                     // converted leaves the parameter unchanged.
-                    reportParams[0].Value = Convert.ChangeType(value, reportParams[0].Type);
+                    reportParams[0].Value = ConvertValue(value, reportParams[0].Type);
                 }
                 catch (Exception)
                 {
@@ -205,6 +205,25 @@
             return ReportReturnCode.Ok;
         }
 
+        /// <summary>
+        /// Converts a value to a parameter type. Convert.ChangeType cannot turn text into a Guid
+        /// or an enum member, so those two are parsed here. Throws if the value does not convert.
+        /// </summary>
+        private static object ConvertValue(object value, Type targetType)
+        {
+            string text = value as string;
+
+            if (text != null)
+            {
+                if (targetType == typeof(Guid)) return Guid.Parse(text);
+
+                // Enum names are matched case-sensitively, like parameter names.
+                if (targetType.IsEnum) return Enum.Parse(targetType, text);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
+
         public void Save()
         {
             // Only cached documents whose NeedsSave flag is set are written.
